A chain shock hits every target it can reach at full strength. Nothing lets whoever creates one say how far it should go or how quickly it should lose power, so a weak trap in a crowded room is as deadly to the last victim as to the first. Let the creator of a shock cap the number of targets and have the damage fade by a chosen share from one target to the next. The first target always takes full damage, and a fading chain ends once its damage is negligible. Shocks created as they are today must behave exactly as before.

The strength of a chain is decided once. CreateShock stores the damage as a negated healthModification on the ShockData, and that same object goes to each target's Shock method in turn. Nothing in the hop code touches the amount between hits, so a shock created with a damage of 10 carries -10 to the first target, the second and any later one.

The length of a chain is not decided by its creator at all. The search takes the nearest collider's ElectricalTarget that is not yet in shockedTargets, lies strictly inside the radius and has a clear line. As long as such a target exists and its Shock method returns true, the chain goes on. The only lever is the radius, and that governs how far a single jump reaches, not how many jumps there are. Shrinking it to shorten the chain also makes it miss the first target.

So two settings are missing: a cap on targets, and the share of damage that carries over to each later target. Both belong on ShockData, beside radius and healthModification, because they describe one particular shock and not the resource it is instantiated from. Putting them on the component would give every shock the same values unless each caller reached in and altered the instance afterwards.

Their defaults have to mean today's behaviour. A maxTargets of zero or less is no limit, and a hopDamageScale of 1 is no loss. Multiplying a float by 1 returns the same float, so an unconfigured chain needs no separate branch to keep its amount intact. Code that builds a ShockData by itself, if there is any, gets the same defaults from the field initialisers.

For the cap I count hops in a field of their own and do not use shockedTargets.Count. That list is public and its purpose is to exclude targets. A caller could reasonably put an entry in it before the first hop, for instance to keep a shock away from the thing that fired it, and such an entry would then silently use up part of the allowance. A separate hopCount only moves when the chain really strikes something.

For the fade I scale the current healthModification at each later hop, and do not recompute it from a remembered starting value and a power. If something adjusts the amount after creation, the adjustment survives and fades along with the rest. The scaling happens just before a hit and not straight after the previous one, so the amount a target was struck with stays on the shared object until the next hop. That matters a little because the character code passes the same object on as the kill source.

Take a damage of 10, a cap of 3 and a scale of 0.5, with five targets standing in reach of one another. Under the present lines there is no way to ask for this, and all five take 10, provided each Shock call returns true. Under the new lines the first takes 10, the second 5 and the third 2.5. At the following hop hopCount is 3, IsSpent returns true and no fourth target is looked for.

With fading and no cap, another question comes up: when does the chain stop? Halving never reaches zero, so a large group would go on being struck for amounts nobody can notice. There is a more practical concern too. The character code turns the negated amount into text before handing it to the hit processing, and a very small float such as 0.00001 is written in exponent form, which whatever reads that text probably does not expect. I therefore end a fading chain before it lands a hit below 0.1.

With a damage of 10, a scale of 0.5 and no cap, the seventh target takes 0.15625. The eighth would take 0.078125, which is under the floor, so the chain ends after seven. The floor applies only after the first hop and only when the scale is below 1. A shock created with zero damage and no fade, perhaps just to set something off, still travels as it does now. One with zero damage and a fade stops after its first target, which seems a fair reading of a chain that has nothing left to lose.

The scale itself needs bounds. A negative value would flip the sign of healthModification at every later hop and heal every other victim, and a value above 1 would make the chain grow, which is not what a fade is. CreateShock clamps it to the range 0 to 1. Zero is a useful extreme: the first target takes everything, the next amount is 0, and the chain ends there even without a cap.

A spent chain should finish the way an exhausted one does. The object is already destroyed when a hop finds no target, and hops come shockFrequency seconds apart. If IsSpent simply makes the search come back empty, the last hit keeps its place until the next hop is due and the existing ending takes over. Destroying the object right after the last permitted hit would need a second exit and would cut the final arc short. This is also why the search moves into FindNextTarget: the choice between searching and stopping becomes a single expression, and the overlap query is not run for a chain that is already over. The selection rules inside it are the same ones, including the strict comparison against the radius.

For callers I add a longer CreateShock that takes the two settings and let the existing signature forward to it with 0 and 1. The trap tests create a shock with the six-argument form and null for the weapon class and character. That call still resolves, since the two forms differ in argument count, and it yields a chain without cap or fade. Optional parameters on the one method would read almost as well, but they would change the signature that existing code is written against, and a forwarding method costs very little.

The opening comment lists what ends a chain, and that list becomes incomplete once a cap and a fade exist, so it has to name them. Nothing about the kill name, weapon class or source character changes. Targets that ignore the amount, such as things that merely break when shocked, are affected by the cap and by the early end of a faded chain, but not by the scaling itself. That follows from the settings and only concerns shocks that ask for them.

Tests should pin down the defaults first: a six-argument shock among several targets hits each of them with the same healthModification. Next comes a cap of 3 with a scale of 0.5, expecting -10, -5 and -2.5 and an untouched fourth target. A third case puts an extra entry into shockedTargets beforehand and checks that the cap still allows its full number of hits. The fade floor can be checked on ShockData alone, by registering hops until IsSpent returns true and expecting seven for a damage of 10 at 0.5. A scale of -1 passed to CreateShock should end up as 0.

@@ -3,7 +3,8 @@
  * ShockData from its arguments and attaches it to a new instance of the Electrical Shock resource.
  * Update then makes one hop every shockFrequency seconds. Each hop picks the nearest unvisited
  * target within the radius that has a clear line, moves onto it and calls its Shock method. The
- * object is destroyed when no target is found or when Shock returns false. UpdateLine draws a
+ * object is destroyed when no target is found, when Shock returns false, or when the chain has
+ * reached its target limit or faded out. UpdateLine draws a
  * jagged line from the previous hop to the current position.
  */
 using UnityEngine;
@@ -19,12 +20,46 @@
 	public BaseCharacter sourceCharacter;
 	public float radius;
 	public float healthModification;
+	/// <summary>
+	/// Share of the damage that carries over to each later target. 1 means no loss.
+	/// </summary>
+	public float hopDamageScale = 1.0f;
+	/// <summary>
+	/// Most targets the chain may hit. Zero or less means no limit.
+	/// </summary>
+	public int maxTargets = 0;
+	public int hopCount = 0;
+	// A fading chain ends rather than land a later hit weaker than this.
+	public const float MinFadedDamage = 0.1f;
 	public WeaponClass weaponClass;
 	public string killName = "shock";
 	
 	public ShockData()
 	{
 		shockedTargets = new List<ElectricalTarget>();
+	}
+	
+	public float GetNextHealthModification()
+	{
+		// The first target always takes the full amount.
+		return hopCount > 0 ? healthModification * hopDamageScale : healthModification;
+	}
+	
+	public bool IsSpent()
+	{
+		if (maxTargets > 0 && hopCount >= maxTargets)
+		{
+			return true;
+		}
+		
+		return hopCount > 0 && hopDamageScale < 1.0f && Mathf.Abs(GetNextHealthModification()) < MinFadedDamage;
+	}
+	
+	public void RegisterHop(ElectricalTarget target)
+	{
+		healthModification = GetNextHealthModification();
+		shockedTargets.Add(target);
+		hopCount++;
 	}
 	
 	public string GetKillName(IKillSource victim, bool possessive, bool victim_first)
@@ -54,6 +89,12 @@
 	}
 	
 	public static ElectricalShock CreateShock(Vector3 origin, float radius, float damage, WeaponClass weapon_class, BaseCharacter source_character, string kill_name)
+	{
+		// No target limit and no damage loss between targets.
+		return CreateShock(origin, radius, damage, weapon_class, source_character, kill_name, 0, 1.0f);
+	}
+	
+	public static ElectricalShock CreateShock(Vector3 origin, float radius, float damage, WeaponClass weapon_class, BaseCharacter source_character, string kill_name, int max_targets, float hop_damage_scale)
 	{
 		ShockData data = new ShockData();
 		
@@ -62,6 +103,9 @@
 		// Damage is stored negated, so a damage of 10 becomes a healthModification of -10.
 		data.healthModification = -damage;
 		data.weaponClass = weapon_class;
+		data.maxTargets = max_targets;
+		// A negative scale would turn damage into healing on every other hop.
+		data.hopDamageScale = Mathf.Clamp01(hop_damage_scale);
 		if (kill_name != string.Empty)
 		{
 			data.killName = kill_name;
@@ -109,33 +153,12 @@
 			
 			bool destroy = true;
 			
-			// Because closest_dist starts at the radius, a target wins only if it is strictly
-			// nearer than the radius and than every earlier candidate.
-			float closest_dist = shockData.radius;
-			ElectricalTarget closest_target = null;
-			
-			foreach (Collider c in Physics.OverlapSphere(transform.position, shockData.radius, Globals.GetInstance().entitiesLayerMask))
-			{
-				ElectricalTarget target = c.GetComponentInParent<ElectricalTarget>();
-				if (target != null)
-				{
-					if (shockData.shockedTargets.Contains(target))
-					{
-						continue;
-					}
-
-					float target_dist = Vector3.Distance(target.transform.position, transform.position);
-					if (target_dist < closest_dist && !Physics.Linecast(transform.position, target.transform.position, Globals.GetInstance().orbitLayerMask))
-					{
-						closest_target = target;
-						closest_dist = target_dist;
-					}
-				}
-			}
+			// A spent chain ends the same way as one that has run out of targets.
+			ElectricalTarget closest_target = shockData.IsSpent() ? null : FindNextTarget();
 			
 			if (closest_target != null)
 			{
-				shockData.shockedTargets.Add(closest_target);
+				shockData.RegisterHop(closest_target);
 				transform.position = closest_target.transform.position;
 				
 				if (closest_target.Shock(shockData))
@@ -155,6 +178,35 @@
 		}
 	}
 
+	protected ElectricalTarget FindNextTarget()
+	{
+		// Because closest_dist starts at the radius, a target wins only if it is strictly
+		// nearer than the radius and than every earlier candidate.
+		float closest_dist = shockData.radius;
+		ElectricalTarget closest_target = null;
+		
+		foreach (Collider c in Physics.OverlapSphere(transform.position, shockData.radius, Globals.GetInstance().entitiesLayerMask))
+		{
+			ElectricalTarget target = c.GetComponentInParent<ElectricalTarget>();
+			if (target != null)
+			{
+				if (shockData.shockedTargets.Contains(target))
+				{
+					continue;
+				}
+
+				float target_dist = Vector3.Distance(target.transform.position, transform.position);
+				if (target_dist < closest_dist && !Physics.Linecast(transform.position, target.transform.position, Globals.GetInstance().orbitLayerMask))
+				{
+					closest_target = target;
+					closest_dist = target_dist;
+				}
+			}
+		}
+		
+		return closest_target;
+	}
+
 	public void UpdateLine()
 	{
 		_lineRenderer.SetVertexCount (3);
